ParameterFactory can return either every parameter of the device or the ones whose ids arrive as an int array. A client that wants a block of neighbouring slots has to spell out each id, and the text of a request can only carry one number or nothing.

Let the factory also be built from a selection text that mixes single slot ids and inclusive ranges, such as "14,10-12". Results should follow the order of the selection, and slots the device lacks are left out. Empty text means all parameters; malformed text and backwards ranges must fail with a format error. Existing ways of building the factory keep their results.

The factory knows two modes today. With no ids, or with a null or empty array, ExtractDtmParameters takes the branch that returns everything; with a non-empty mParameterIds it walks the requested ids and looks for each one among the device's parameters. There is nothing between one exact id and the whole device. A client interested in slots 10 to 12 must name 10, 11 and 12, and it has to know the numbers in advance.

The caller makes the gap more visible. ParameterService receives the request as a string, and it either builds the factory without arguments when that string is empty or converts the whole string to one int and wraps it in an array. The array constructor could take several ids, but that path never hands it more than one. The factory is where a selection becomes a list of parameters, so it is the right place to understand a richer selection text. The service can then pass its string through in a later step.

The most obvious alternative is to expand a range into ids and keep mParameterIds as it is. That is a poor fit for the matching loop, which enumerates AllDtmParameters once per requested id, and the header comment says every access queries the device DTM again. A range of 1 to 30000 would become thirty thousand enumerations, nearly all of them probably for slots that do not exist. Comparing each device parameter against a lower and an upper bound needs a single enumeration per range, however wide it is.

So I hold the selection as a list of ranges, and an id from the array becomes a range whose two ends are equal. That leaves one matching loop instead of two parallel ones for ids and ranges. The array constructor returns early for null and adds nothing for an empty array, so the list stays empty in both cases and ExtractDtmParameters still chooses the full list, now by looking at mSlotRanges.Count. One subtle shift is that the array is read at construction and no longer kept by reference. The service passes a fresh array, so that does not matter to it.

The matching loop has a detail that must survive: after the first parameter with the requested id it breaks. If a device ever reported two parameters with the same InternalId, an id would still give only the first. A real range cannot stop at its first hit, so the break now applies only when First equals Last. A repeated id keeps producing a repeated entry, and an overlapping selection such as "11,10-12" follows the same rule and returns slot 11 twice. I prefer that to removing duplicates, because the comment on the loop already promises repetition for ids.

Order needs a decision as well. The output follows the requested ids today, and it should go on following the entries of the selection. Inside one range I keep the order in which the device delivers its parameters. Sorting by slot would need extra work, and nothing in the full listing sorts either. The bounds are tested against IParameter.InternalId, the value that CreateParameter stores as SlotAddress, so ranges speak the same numbers as ids do.

Take a device whose parameters have InternalId 10, 11 and 14, in that order. Under the present lines the array 14, 10, 11, 12 gives 14, 10, 11, with 12 skipped, and the text "14,10-12" has no constructor to go to; converted to an int as the service does, it throws a FormatException. Under the new lines the array gives the same three entries. The text is split into 14 and 10-12, which become the ranges 14 to 14 and 10 to 12, and the result is again 14, 10, 11.

Parsing has to be strict, because an entry dropped silently would be misleading; if every entry were dropped, the list would be empty and the client would get the entire device. Convert.ToInt32 rejects an empty piece with a FormatException, so "5,,6", a trailing comma and "5-" all fail by themselves. A backwards range such as "12-10" would parse and then quietly match nothing, so I throw a FormatException for it that quotes the entry. Numbers too large for an int raise an OverflowException, as that conversion does anywhere.

The minus sign is the one ambiguous character. A plain "-5" converts to a number today and simply finds no slot, so I treat a hyphen at the very start as a sign and look no further. Trimming each entry first makes "3, -5" behave the same way, and spaces around the hyphen in "10 - 12" are accepted by the integer conversion. A range that begins with a negative number is rejected as malformed, which seems acceptable for slot addresses. On the source level, a bare null literal as the only argument becomes ambiguous between the two one-argument constructors; the service does not do that, but any other caller still has to be checked.

Tests should pin the example above through both constructors, then null, an empty array and empty text all giving the full list. Beyond that I want a range with gaps, a range that matches nothing and returns an empty array, an overlapping selection that repeats an entry, and a device with a doubled InternalId where a lone id yields one entry and a wider range yields both. The failure cases are "5,,6", "5-" and "12-10", each expecting a FormatException at construction and not later in ParameterList.

@@ -1,18 +1,20 @@
 /*
  * Turns the current device DTM's parameters into Parameter objects, either all of them or only
- * those whose ids were passed to the constructor. ParameterList picks the path by whether that id
- * array is non-empty, and both paths read AllDtmParameters, which queries
+ * those selected in the constructor, by an id array or by a text such as "3,10-20". ParameterList
+ * picks the path by whether the selection is empty, and both read AllDtmParameters, which queries
  * WebServiceManager.DeviceDTM again on every access. With no device loaded the result is an empty
  * array, not null.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixmetia.IDTMKitRemote.Kernel;
 
 namespace DRASATOR.ExtensionPlugIn.ServiceStack.Services.ParameterService
 {
 	public class ParameterFactory
 	{
-		readonly int[] mParameterIds;
+		readonly List<SlotRange> mSlotRanges = new List<SlotRange>();
 
 		public Parameter[] ParameterList()
 		{
@@ -24,14 +26,31 @@
 
 		public ParameterFactory(int[] parameterIds)
 		{
-			mParameterIds = parameterIds;
+			if (parameterIds == null) {
+				return;
+			}
+			foreach (var parameterId in parameterIds) {
+				mSlotRanges.Add (new SlotRange { First = parameterId, Last = parameterId });
+			}
+		}
+
+		// Accepts ids and inclusive ranges separated by commas, e.g. "3,10-20". Null or empty text
+		// selects all parameters; malformed text throws a FormatException.
+		public ParameterFactory(string parameterSelection)
+		{
+			if (string.IsNullOrEmpty (parameterSelection)) {
+				return;
+			}
+			foreach (var entry in parameterSelection.Split (',')) {
+				mSlotRanges.Add (ParseSlotRange (entry.Trim ()));
+			}
 		}
 
 		private Parameter[] ExtractDtmParameters()
 		{
 
 			var responseParameterList = new ArrayList();
-			if (mParameterIds != null && mParameterIds.Length > 0) {
+			if (mSlotRanges.Count > 0) {
 				ExtractOnlySpecifiedParameters (responseParameterList);
 			} else {
 				ExtractAllDtmParameters (responseParameterList);
@@ -45,15 +64,18 @@
 			if (AllDtmParameters == null) {
 				return;
 			}
-			// Output keeps the order of the requested ids; an id with no match is skipped, and a
-			// repeated id yields a repeated entry.
-			foreach (var parameter in mParameterIds) {
+			// Output keeps the order of the requested ids and ranges, and device order within a
+			// range; an id with no match is skipped, and a repeated id yields a repeated entry.
+			foreach (var range in mSlotRanges) {
 				foreach (var dtmParameter in AllDtmParameters) {
 					// Requested ids are matched against IParameter.InternalId, which
 					// CreateParameter stores as SlotAddress, not as Parameter.InternalId.
-					if (parameter == dtmParameter.InternalId) {
+					if (dtmParameter.InternalId >= range.First && dtmParameter.InternalId <= range.Last) {
 						responseParameterList.Add (CreateParameter (dtmParameter));
-						break;
+						// A single id stands for its first match only.
+						if (range.First == range.Last) {
+							break;
+						}
 					}
 				}
 			}
@@ -89,5 +111,31 @@
                 Value = iparam.ProjectValue
             };
         }
+
+		static SlotRange ParseSlotRange (string text)
+		{
+			// A leading '-' is the sign of a single number, not a range separator.
+			var separator = text.IndexOf ('-');
+			if (separator <= 0) {
+				var slot = Convert.ToInt32 (text);
+				return new SlotRange { First = slot, Last = slot };
+			}
+
+			var range = new SlotRange {
+				First = Convert.ToInt32 (text.Substring (0, separator)),
+				Last = Convert.ToInt32 (text.Substring (separator + 1))
+			};
+			if (range.First > range.Last) {
+				throw new FormatException ("Slot range '" + text + "' ends before it starts.");
+			}
+			return range;
+		}
+
+		// Inclusive at both ends; a single id has First equal to Last.
+		class SlotRange
+		{
+			public int First;
+			public int Last;
+		}
 	}
 }
